The idle state's update mixes two jobs in one long else-if chain: deciding which pending request wins, and performing the switch. Every branch repeats the same state machine call, so the priority order is hard to read, and each new request means copying the call again. Please simplify it so that the order of requests stands on its own and the switch for them is written once. Behaviour must stay exactly as it is: attract still interrupts at any time, other requests still wait for the idle animation, priorities are unchanged, and UpdateIdle runs only when nothing is pending.

The update of the idle state is one else-if chain with seventeen arms. Fifteen of them end in a call to mBehavior.StateMachine.ChangeState with a different singleton, one returns early because the idle animation is not playing yet, and the last calls UpdateIdle. The only things that differ between the fifteen are the condition and the target state, yet each arm spells out the whole call. That is the duplication I want to remove.

The repetition hides a second problem. The chain answers three questions at once: may this dino be interrupted right now, which request wins, and what is done about it. The attract arm and the animation gate belong to the first question, the fourteen arms from DinoPetting to IsNPC to the second, and the switch and UpdateIdle to the third. Because they share one chain, a reader has to notice that the second arm is a gate and not another request.

I separate them along those lines. The update keeps the attract check and the gate, then asks a private method, FindRequestedState, for the state that the first pending request leads to. If the answer is null it calls UpdateIdle, otherwise it makes one ChangeState call with the answer. The fourteen conditions move as they are into that method, in the same order, and each returns its target.

Attract stays outside the new method on purpose. Its comment says it may interrupt before the idle animation has started, so it has to be tested before the gate, while everything in FindRequestedState has to be tested after it. Folding attract into the same method would mean passing the gate in or testing it halfway down, which brings back the mixture I am trying to remove. So two ChangeState calls remain, one for the interrupt and one for the gated requests.

I considered a table of condition and target pairs walked in a loop. It would also write the switch once, but the conditions are a mix of properties such as NopState and methods such as IsRecoil, so each would need a delegate, and the comments explaining why petting, river ride and eating sit where they do would lose their natural place. Plain if statements in order say the same with less machinery. A tiny wrapper around ChangeState would shorten the lines but leave choosing and acting tangled.

Since every match now returns, the else in front of each condition no longer carries meaning, so I drop it in the new method. The first true condition still wins, because the return leaves the method before any later condition is evaluated. That matters beyond the result: if IsMoving or IsInteract did any work when called, it would be called in the same cases as today, and no more often.

Take a dino with IsAttract false, its idle animation playing, and both EatBehavior and DrinkBehavior true, with nothing earlier set. Today the chain falls through to the eat arm, calls ChangeState with DinoEatState.Get and skips the rest. Afterwards FindRequestedState returns DinoEatState.Get at the same condition, never reads DrinkBehavior, and the update passes that value to ChangeState. The outcome is the same single switch, with drinking still pending.

Now take a dino whose idle animation has not started and whose DinoPetting is true. If IsAttract is false, the present code stops at the gate, with neither a switch nor UpdateIdle. The new code returns at the same gate before FindRequestedState is called, so petting is held just as before. If IsAttract is true instead, both forms switch to DinoAttractState.Get. Here I need an explicit return after the switch, since the gate is no longer an else arm and the code would otherwise run on into it.

Null is the signal for no request, and it is the one new convention here. A dino in its idle animation with all fourteen conditions false reaches the end of FindRequestedState, gets null back, and the update calls UpdateIdle, as the final else does now. Null cannot be confused with a real answer as long as every Get hands back an instance, which is probably the case, since these values already go straight to the state machine. A short comment on the method records the convention.

The return type has to cover all fourteen targets, so I use IState. That rests on two things to confirm by compiling: that each of those classes implements IState, and that ChangeState accepts it. Both are very probable, because one state machine already takes all of these states through the same call. If a class turned out not to implement it, the compiler would say so at once, so there is no risk of a silent change at run time.

Nothing outside needs to follow. Many other states, among them DinoMoveState and DinoWakeUpState, return to idle by passing DinoIdleState.Get to ChangeState, and DinoTagManager does the same for an agent it holds. None of them touches how idle picks its successor, and the new method is private. The comments beside petting, river ride, eating and NPCs stay true and stay next to their conditions, and the one about UpdateIdle moves along with its call.

A test should pin the order rather than the shape. For each neighbouring pair of requests, set both and check that the earlier one decides the state, with IsRiverRide over IsMoving and EatBehavior over DrinkBehavior as the cases the comments already promise. Beyond that, it should check that attract switches with the animation gate closed, that any other request does nothing while it is closed, and that UpdateIdle is called exactly once when the gate is open and nothing is pending, and not at all when a switch happens.

@@ -34,83 +34,97 @@
         if (mBehavior.IsAttract())
         {
             mBehavior.StateMachine.ChangeState(DinoAttractState.Get);
+            return;
         }
-        else if (!mBehavior.IsInIdleAnimation())
+        if (!mBehavior.IsInIdleAnimation())
         {
             // Until the idle animation is playing, every other request is held and UpdateIdle is
             // not called either.
             return;
         }
-        else if (mBehavior.DinoPetting)
-        {
-            // Petting outranks everything below it. For example, a dino with both DinoPetting and
-            // EatBehavior set goes to DinoPetting.
-            mBehavior.StateMachine.ChangeState(DinoPetting.Get);
-        }
-        else if (mBehavior.NopState)
-        {
-            mBehavior.StateMachine.ChangeState(DinoNopState.Get);
-        }
-        else if (mBehavior.SleepBehavior)
-        {
-            mBehavior.StateMachine.ChangeState(DinoSleepIntoState.Get);
-        }
-        else if (mBehavior.IsRecoil())
-        {
-            mBehavior.StateMachine.ChangeState(DinoRecoilState.Get);
-        }
-        else if (mBehavior.IsSlide())
-        {
-            mBehavior.StateMachine.ChangeState(DinoSlideState.Get);
-        }
-        else if (mBehavior.IsRiverRide)
-        {
-            // A river ride is checked before eat, drink and movement, so a dino with both
-            // IsRiverRide and IsMoving true waits for the boat instead of moving.
-            mBehavior.StateMachine.ChangeState(DinoWaitingToSailBoatState.Get);
-        }
-        else if (mBehavior.EatBehavior)
-        {
-            // When EatBehavior and DrinkBehavior are both true, eating wins and drinking stays
-            // pending.
-            mBehavior.StateMachine.ChangeState(DinoEatState.Get);
-        }
-        else if (mBehavior.DrinkBehavior)
-        {
-            mBehavior.StateMachine.ChangeState(DinoDrinkState.Get);
-        }
-        else if (mBehavior.IsMoving())
-        {
-            mBehavior.StateMachine.ChangeState(DinoMoveState.Get);
-        }
-        else if (mBehavior.LoveBehavior)
-        {
-            mBehavior.StateMachine.ChangeState(DinoLoveState.Get);
-        }
-        else if (mBehavior.LoveWithFriend)
-        {
-            mBehavior.StateMachine.ChangeState(DinoLoveWithFriendState.Get);
-        }
-        else if (mBehavior.IsInteract())
-        {
-            mBehavior.StateMachine.ChangeState(DinoInteractState.Get);
-        }
-        else if (mBehavior.IsAchieve())
-        {
-            mBehavior.StateMachine.ChangeState(DinoAchieveState.Get);
-        }
-        else if (mBehavior.IsNPC)
-        {
-            // IsNPC is checked last before the fallback, so an NPC follows its leader only when no
-            // other request applies.
-            mBehavior.StateMachine.ChangeState(DinoFollowLeader.Get);
-        }
-        else
+
+        IState requested = FindRequestedState();
+        if (requested == null)
         {
             // UpdateIdle runs only for a dino that is in its idle animation and has no pending
             // request.
             mBehavior.UpdateIdle();
         }
+        else
+        {
+            mBehavior.StateMachine.ChangeState(requested);
+        }
+    }
+
+    // Returns the state for the first pending request, in the order written, or null when there
+    // is none. It only chooses; UpdateState makes the switch.
+    private IState FindRequestedState()
+    {
+        if (mBehavior.DinoPetting)
+        {
+            // Petting outranks everything below it. For example, a dino with both DinoPetting and
+            // EatBehavior set goes to DinoPetting.
+            return DinoPetting.Get;
+        }
+        if (mBehavior.NopState)
+        {
+            return DinoNopState.Get;
+        }
+        if (mBehavior.SleepBehavior)
+        {
+            return DinoSleepIntoState.Get;
+        }
+        if (mBehavior.IsRecoil())
+        {
+            return DinoRecoilState.Get;
+        }
+        if (mBehavior.IsSlide())
+        {
+            return DinoSlideState.Get;
+        }
+        if (mBehavior.IsRiverRide)
+        {
+            // A river ride is checked before eat, drink and movement, so a dino with both
+            // IsRiverRide and IsMoving true waits for the boat instead of moving.
+            return DinoWaitingToSailBoatState.Get;
+        }
+        if (mBehavior.EatBehavior)
+        {
+            // When EatBehavior and DrinkBehavior are both true, eating wins and drinking stays
+            // pending.
+            return DinoEatState.Get;
+        }
+        if (mBehavior.DrinkBehavior)
+        {
+            return DinoDrinkState.Get;
+        }
+        if (mBehavior.IsMoving())
+        {
+            return DinoMoveState.Get;
+        }
+        if (mBehavior.LoveBehavior)
+        {
+            return DinoLoveState.Get;
+        }
+        if (mBehavior.LoveWithFriend)
+        {
+            return DinoLoveWithFriendState.Get;
+        }
+        if (mBehavior.IsInteract())
+        {
+            return DinoInteractState.Get;
+        }
+        if (mBehavior.IsAchieve())
+        {
+            return DinoAchieveState.Get;
+        }
+        if (mBehavior.IsNPC)
+        {
+            // IsNPC is checked last before the fallback, so an NPC follows its leader only when no
+            // other request applies.
+            return DinoFollowLeader.Get;
+        }
+        return null;
     }
 
     public void ExitState(CalletorBehaviour behavior)
